The swimmer always moves at full speed as soon as the joystick is touched. A tiny nudge and a full push give the same 25 units per second, so the player cannot swim slowly or line up carefully. Add an option that makes the speed follow how far the joystick is pushed, reaching full speed at the knob's rim. With the option off, movement must stay exactly as it is today.

Inside `Move`, each frame the button is held, the drag vector `dir` is taken as the mouse position minus `downPos`. It is flattened into `nDir` and normalized, so only its direction survives. Each axis step then moves by `nDir` times `speed * Time.deltaTime`, and `speed` is the 25 copied from `normalSpeed`. The drag's length is thrown away before it reaches movement. It only drives the knob, which follows `dir` until the magnitude reaches 90 and is clamped to that radius after. The joystick therefore behaves like a digital pad, and the knob position suggests an analog control that does not exist.

I want a public bool, `analogSpeed`, that is off by default so scenes that add the component keep today's full-speed behaviour. When it is on, the per-frame speed becomes `speed` times `Mathf.Clamp01(dir.magnitude / stickRadius)`. `stickRadius` is a new constant holding the 90 the clamp already uses. Sharing one constant means the knob reaching its rim and the swimmer reaching full speed happen at the same drag length, and the two cannot drift apart if someone retunes the radius. `dir` is measured in the same screen units the clamp already compares against 90, so the ratio agrees with what the knob shows.

I could instead scale `normalSpeed` itself. But `speed` is copied once when `Move` starts, and the comment says later changes do not reach a running loop. Deriving a local `stepSpeed` every frame from `speed` keeps that snapshot as the ceiling and leaves that comment true. It also means `analogSpeed` is read every frame, so toggling it in the inspector takes effect at once. I could also scale `nDir` rather than the speed. That would feed a non-unit vector into the `transform.forward` assignment and the raycast directions, which is harmless but muddier, so I scale only the step length. The obstacle rays keep their length of 2 and their mask 256 either way.

Some examples, with the option on. A drag of 45 pixels to the right gives a ratio of 0.5, so the swimmer moves 12.5 units per second instead of 25. A drag of 200 pixels gives a ratio of 200/90, which `Clamp01` caps at 1, so the speed is 25, the same as today. A drag of zero gives a speed of zero. `nDir` is also zero then, so nothing moves in either version, and the facing guard `nDir!=Vector3.zero` still skips the rotation. With the option off, `stepSpeed` equals `speed` and every step matches the present lines.

The knob clamp has to use `stickRadius` in both its comparison and its scaling. The comment above it, and the header comment's claim of a fixed 25 units per second, need updating to mention the option. A test should pin three cases with `analogSpeed` on: a half-radius drag moves half as far per frame as a full drag, anything beyond the radius is never faster than 25, and with the option off the distance is independent of drag length.

@@ -2,7 +2,8 @@
  * Moves a swimming character with an on-screen joystick and exposes it through the static
  * Instance. PlayerInit caches the Canvas joystick images, hides them, triggers the swim animation
  * and starts the Move coroutine, which turns each frame's mouse or touch drag into movement at 25
- * units per second. Each world axis is checked for obstacles separately before the character steps
+ * units per second, or, with analogSpeed on, at a share of that matching how far the joystick is
+ * pushed. Each world axis is checked for obstacles separately before the character steps
  * along it.
  */
 using System.Collections;
@@ -17,6 +18,14 @@
     Transform moveFg;
     Animator animator;
     float normalSpeed;
+    /// <summary>
+    /// 摇杆推得越远速度越快，推到边缘为全速；关闭时始终全速
+    /// </summary>
+    public bool analogSpeed = false;
+    /// <summary>
+    /// 摇杆半径，拖动达到此距离即为全速
+    /// </summary>
+    const float stickRadius = 90;
 
     private void Awake()
     {
@@ -68,25 +77,30 @@
             {
                 Vector3 dir = Input.mousePosition - downPos;
                 Vector3 nDir = new Vector3(dir.x, 0, dir.y).normalized;
+                // With analogSpeed the step shrinks with the drag length and reaches full speed
+                // at stickRadius, where the knob also stops.
+                float stepSpeed = speed;
+                if (analogSpeed)
+                    stepSpeed *= Mathf.Clamp01(dir.magnitude / stickRadius);
                 // A ray of length 2 along each axis against layer mask 256 blocks only that axis,
                 // so the character slides along an obstacle instead of stopping; the z ray starts
                 // from the position after the x step.
                 if(!Physics.Raycast(new Ray(transform.position,new Vector3(nDir.x,0,0)),2,256))
-                   transform.position += new Vector3(nDir.x, 0, 0) * speed * Time.deltaTime;
+                   transform.position += new Vector3(nDir.x, 0, 0) * stepSpeed * Time.deltaTime;
                 if (!Physics.Raycast(new Ray(transform.position, new Vector3(0, 0, nDir.z)), 2, 256))
-                    transform.position += new Vector3(0, 0, nDir.z) * speed * Time.deltaTime;
+                    transform.position += new Vector3(0, 0, nDir.z) * stepSpeed * Time.deltaTime;
                 if(nDir!=Vector3.zero)
                     transform.forward = nDir;
-                // The knob follows the drag and is clamped to a radius of 90 in the drag's
-                // direction.
-                if(dir.magnitude< 90)
+                // The knob follows the drag and is clamped to a radius of stickRadius in the
+                // drag's direction.
+                if(dir.magnitude< stickRadius)
                 {
                     moveFg.localPosition = dir;
                 }
                 else
                 {
-                    float x = 90 * dir.x / dir.magnitude;
-                    float y = 90 * dir.y / dir.magnitude;
+                    float x = stickRadius * dir.x / dir.magnitude;
+                    float y = stickRadius * dir.y / dir.magnitude;
                     moveFg.localPosition = new Vector3(x,y,moveFg.localPosition.z);
                 }
             }
